Icons do not measure properly when they are given an explicit size above the 40 by 40 default. An icon with only Width set to 80 asks for 40 of height, so it ends up 80 by 40 and loses its proportions. The same happens when only Height is set. With both set to 64, the template is still measured at 40 by 40 although the icon occupies 64 by 64.

Explicit sizes should drive measurement. A single given dimension should determine the other through the default aspect ratio, within the space offered. Icons with neither dimension set must measure as they do today.

MeasureOverride works out a single ratio from the offered space and the two defaults, caps it at 1, and multiplies DEFAULT_WIDTH and DEFAULT_HEIGHT by it. That suits an icon with no size of its own: it takes 40 by 40 when there is room and shrinks evenly when there is not. But the method never asks whether Width or Height was set, so it treats an explicit size as nothing more than offered space, and the cap means it can never answer with more than the default.

The XAML layout system hides part of this. It applies Width and Height to the size it passes into MeasureOverride, and afterwards it raises the returned size to any explicit dimension. An icon with both dimensions set therefore still occupies the right area. A dimension left at NaN gets no such correction, because the framework has only the returned value to go on, and that value comes from the capped ratio.

Take Width 80 with Height unset, in a vertical StackPanel that offers infinite height. The method receives 80 by infinity, both ratios come out as 1, and it returns 40 by 40. The framework then widens the result to 80, so the icon is 80 by 40. With the new rule the width is taken as 80, the height follows as 80 * 40 / 40 = 80, and the icon is 80 by 80. Height set alone is the mirror case.

When both dimensions are set, the fault is in what the template is told. After SetRenderSize(64, 64) the method receives 64 by 64, yet it passes 40 by 40 to base.MeasureOverride, while the control is later arranged at 64 by 64. Template content that depends on its measured size, such as text or an image, can be laid out for the smaller box. Returning the available size in this case gives the template 64 by 64, and the control's own outer size does not change.

I considered simply removing the cap of 1 from the ratios. That would make every unsized icon grow to fill whatever finite space it is offered, and with infinite space it would return an infinite size, which layout rejects. I also considered having SetRenderSize do the proportional work, but that would miss anyone who sets Width directly in markup. The decision belongs in measurement, and it should depend on whether each property is NaN.

For the explicit dimension I read availableSize rather than the Width or Height property. The framework has already combined that property with MinWidth, MaxWidth and their height counterparts, so an icon with Width 80 and MaxWidth 60 derives its height from 60, the width it really gets. The derived dimension is limited by the offered space. With Width 80 and only 30 of height on offer, the result is 80 by 30. The proportions are lost there, but the width was demanded by the caller and asking for more height than is offered would only lead to clipping. This is also the size such an icon ends up with today.

The branch for an unsized icon keeps the existing arithmetic as it stands, so 20 by 100 still gives 20 by 20 and infinite space still gives 40 by 40. An explicit size below the default also keeps its result: Width 20 with unlimited height gives 20 by 20 both before and after. DEFAULT_WIDTH and DEFAULT_HEIGHT stay protected static fields with the same values, since derived classes may use them. The only new role they have is to supply the aspect ratio when one dimension is missing.

C1CompositeIcon and C1FontIcon both derive from this class, so they pick up the new measurement unless they override it themselves, which still has to be checked. The change a caller will notice is that an icon with a single dimension above 40 now asks for more room in the other direction. A layout that relied on the flattened result will shift, and that is the purpose of the change. The comments that describe the sizing rule, including the one in SetRenderSize, need to state the new behaviour.

Tests should pin down DesiredSize for Width 80 alone, Height 80 alone, and Width 80 with 30 of height offered. They should also cover the unsized cases at 20 by 100 and at infinite space, so that the default path cannot drift. For the case with both dimensions set, DesiredSize proves nothing because the framework already corrects it. That test needs a template child that records the size it is measured with, and it should expect 64 by 64 after SetRenderSize(64, 64).

@@ -1,7 +1,9 @@
 /*
  * Serves as the base for icon controls: it turns off tab stops and calls the InitializeUI hook
  * each time a template is applied, so subclasses can pick up template parts. It measures to a 40
- * by 40 default that shrinks, keeping its aspect ratio, to fit the space offered.
+ * by 40 default that shrinks, keeping its aspect ratio, to fit the space offered. An explicit
+ * Width or Height replaces the default; if only one is set, the other follows from the default
+ * aspect ratio.
  */
 using System;
 using Windows.UI.Xaml;
@@ -12,6 +14,10 @@
     /// <summary>
     /// Base control for icons.
     /// </summary>
+    /// <remarks>
+    /// Set only Width or only Height to scale the icon in proportion; the other dimension is
+    /// derived from it, within the space offered by the parent.
+    /// </remarks>
     public abstract class C1Icon : Control, IDependencyObject
     {
         /// <summary>
@@ -49,11 +55,40 @@
 
         #region measure/arrange handling
 
+        // Size used when neither Width nor Height is set. The ratio between the two values also
+        // gives the missing dimension when only one of the properties is set.
         protected static double DEFAULT_WIDTH = 40;
         protected static double DEFAULT_HEIGHT = 40;
 
         protected override Windows.Foundation.Size MeasureOverride(Windows.Foundation.Size availableSize)
         {
+            var targetSize = GetTargetSize(availableSize);
+            base.MeasureOverride(targetSize);
+            return targetSize;
+        }
+
+        private Windows.Foundation.Size GetTargetSize(Windows.Foundation.Size availableSize)
+        {
+            // The framework has already applied Width, Height and their Min/Max limits to
+            // availableSize, so an explicit dimension is read from there.
+            bool hasWidth = !double.IsNaN(Width);
+            bool hasHeight = !double.IsNaN(Height);
+            if (hasWidth && hasHeight)
+            {
+                return availableSize;
+            }
+            if (hasWidth)
+            {
+                // Example: Width 80 with unlimited height measures 80 by 80.
+                double height = availableSize.Width * DEFAULT_HEIGHT / DEFAULT_WIDTH;
+                return new Windows.Foundation.Size(availableSize.Width, Math.Min(height, availableSize.Height));
+            }
+            if (hasHeight)
+            {
+                double width = availableSize.Height * DEFAULT_WIDTH / DEFAULT_HEIGHT;
+                return new Windows.Foundation.Size(Math.Min(width, availableSize.Width), availableSize.Height);
+            }
+
             // availableSize が DEFAULT_WIDTH/HEIGHT 以上（Infinity を含む）の場合は DEFAULT_WIDTH/HEIGHT のサイズを返します。
             // それより小さい場合は、縦横比を保ったまま縮小したサイズを返します。
             double ratioWidth = Math.Min(1, availableSize.Width / DEFAULT_WIDTH);
@@ -61,14 +96,13 @@
             double minimumRatio = Math.Min(ratioWidth, ratioHeight);
             // Example: 20 by 100 available gives ratios 0.5 and 1, so the icon measures 20 by 20;
             // infinite space gives ratio 1 and 40 by 40.
-            var targetSize = new Windows.Foundation.Size(DEFAULT_WIDTH * minimumRatio, DEFAULT_HEIGHT * minimumRatio);
-            base.MeasureOverride(targetSize);
-            return targetSize;
+            return new Windows.Foundation.Size(DEFAULT_WIDTH * minimumRatio, DEFAULT_HEIGHT * minimumRatio);
         }
 
         internal void SetRenderSize(double width, double height)
         {
-            // Fixes the size through the Width and Height properties.
+            // Fixes the size through the Width and Height properties; the template is then
+            // measured at that size. double.NaN lets a dimension follow from the other one.
             this.Width = width;
             this.Height = height;
         }
